In the list of traceability steps every step is drawn without a colour, so weighing, data entry and input/output steps look alike. A step that is switched off looks exactly like one that will run. The delete question does not say which step is about to go.

Steps should be coloured by the kind of work they do. A switched-off step should be grey and carry an off mark in its default name. The delete question should name the step, with its value if it has one. This keeps operators from misreading or deleting the wrong step. Saved files must stay as they are.

A step describes itself to the list through a handful of record members, and two of them carry almost no information today. ItemColor always returns Color.Empty, whatever the step does. GetName returns the position plus the display text of the type. Neither looks at IsEnabled, although that property is documented as the one that says whether the step is to be run. So the step knows something important about itself that the list never learns.

The delete path has the same weakness. The Remove branch shows only Etxt.msgCzyNaPewnoUsunac with OK and Cancel, then calls DeleteSkladnik(index). The index is at hand, but the question does not use it. With two taring steps close together, the operator confirms a deletion without seeing which one was hit. I treat all three points as one need: a step should be recognisable wherever the operator meets it.

For colour I need a notion of kind. The type itself is too fine: Create handles seventeen types, and seventeen colours would tell nobody anything. I settle on four groups that follow from the types: weighing, data, control of inputs, outputs and time, and messages. Weighing takes the tare, zeroing, limits and weighing types. Data takes record selection and the editing types. Control takes outputs, the input condition and the delay. The information step stands alone, because all it does, going by its name, is address the operator.

The mapping can live in one switch in the base class or in an abstract property that each step implements. The property reads nicely, but it would force every derived step to change at once, and any step that missed it would stop compiling. Create is already the central place that lists every type, so a second switch right after it fits the way this class is organised. The cost is that a new type has two places to visit, so I extend the comment in Create to say so.

A type that the switch does not know falls into a neutral group, and that group yields Color.Empty, exactly what every step returns now. Forgetting the second switch therefore costs a missing colour and nothing worse. I prefer that to throwing, because this code runs while a list is being drawn, and a cosmetic omission should not break the screen.

The choice of colours needs some care. The property only says that it is the colour of the record, and I have not confirmed whether the list paints it as text or as background. Pale tints would vanish as text on white, and very dark shades would swallow black text as a background. I therefore take mid-tones: SteelBlue, SeaGreen, Chocolate and MediumOrchid, with Gray for a step that is off. They should stay legible either way, but it still has to be checked on the device's screen.

Being off wins over the group. An operator who scans the list first needs to know whether a step takes part at all, and its kind is still readable from the name. I ask IsEnabled rather than a field, because the property is virtual and a derived step may decide the answer for itself. If some override depends on a running state, it has to be checked that it also answers sensibly while the list is only being displayed.

Colour alone is not enough, since a grey line is easy to miss and some operators do not separate colours well. So the name gets a mark too. Display texts come from AkcjaTypE and messages from Etxt, which suggests a translated interface, and a Polish word written straight into this class would look wrong in another language. A short " [OFF]" needs no translation and no new resource entry. It goes at the end, so the number and type text keep their places.

Take a taring step at index 2 whose display text is "Tare". Under the present lines GetName gives "3. Tare" and ItemColor gives Color.Empty, and both answers are the same whether IsEnabled is true or false. Under the new lines the enabled step still gives "3. Tare", but its colour is SteelBlue. With IsEnabled false the name becomes "3. Tare [OFF]" and the colour Gray.

For deletion, suppose that step also returns "5 kg" from GetValue. The present question is only the general sentence. The new one is the same sentence followed by a second line, "3. Tare: 5 kg", or "3. Tare [OFF]: 5 kg" when the step is off. If GetValue returns null or an empty string, the second line is just the name, without a dangling colon. The number agrees with what is deleted, because the same index goes to GetName and to DeleteSkladnik.

The description is built from the virtual GetName and GetValue, so steps that supply their own value, as AkcjaEdytujNrPartii does, are described in their own words. The reverse side is that a step which overrides GetName without calling the base version shows no off mark in its name. It still turns grey, because ItemColor is not virtual. I accept that, since appending the mark from outside would mean rewriting names that a derived step chose deliberately. A very long value makes the message box taller or wider, which is worth a look with an information step.

I leave the setter of ItemColor empty. It ignores what is assigned today, and nothing in this need asks for colours chosen by the user. Storing one would raise the question of saving it, and the file format has to stay untouched. For the same reason the group is always computed from the type and never written. I note in the description of the property that an assigned value is ignored, because a getter that now returns real colours makes the empty setter more surprising.

Compatibility is mostly a matter of who else reads these members. Create keeps its signature and results, so Traceability goes on creating chosen steps and loading stored ones as before. GetName differs only for a step that is off. If some printout or comparison uses that name, it would pick up the mark, so that should be checked, though the name is probably used only for display.

A test should pin the mapping first: every type in ActionList must land in a group other than the neutral one, which catches a new type that was forgotten. Next, a step with IsEnabled set to false must return Gray and a name ending in the mark, and setting it back to true must restore the group colour and the plain name. For the description, one step with a value and one without cover both forms. The message box itself is best checked by hand, including that Cancel still leaves the step in place.

@@ -12,6 +12,30 @@
     {
         /// <summary> Getter kontroli stanu </summary>
         public AkcjaTyp Typ { get { return typ; } }
+
+        /// <summary> Grupy etapów, rozróżniane kolorem na liście </summary>
+        public enum EGrupa
+        {
+            /// <summary> Etap bez przypisanej grupy, wyświetlany bez koloru </summary>
+            Inna,
+            /// <summary> Ważenie, zerowanie, tarowanie i progi </summary>
+            Wazenie,
+            /// <summary> Wybór i edycja danych </summary>
+            Dane,
+            /// <summary> Wejścia, wyjścia i opóźnienia </summary>
+            Sterowanie,
+            /// <summary> Komunikaty dla operatora </summary>
+            Komunikat
+        }
+
+        /// <summary> Grupa, do której należy etap </summary>
+        public EGrupa Grupa { get { return GrupaTypu(typ); } }
+
+        /// <summary> Kolor etapu, który nie będzie uruchamiany </summary>
+        private static readonly Color KolorWylaczony = Color.Gray;
+
+        /// <summary> Dopisek do nazwy etapu, który nie będzie uruchamiany </summary>
+        private const string ZnakWylaczony = " [OFF]";
 
         /// <summary> Lista wyboru typu kontroli stanu </summary>
         public static readonly EnumPartEdit<AkcjaTyp> ActionList = new EnumPartEdit<AkcjaTyp>(AkcjaTypE.I
@@ -36,7 +60,8 @@
         public static Akcja Create(AkcjaTyp typ, Traceability traceability)
         {
             // Every AkcjaTyp that can be stored must have a case here, or reading it from a file
-            // throws.
+            // throws. A new type also needs its group in GrupaTypu, or it is listed without
+            // a colour.
             switch (typ)
             {
                 case AkcjaTyp.Wyjscia: return new AkcjaUstawWyjscia(traceability);
@@ -60,6 +85,55 @@
             }
         }
 
+        /// <summary> Zwraca grupę, do której należy etap o podanym typie </summary>
+        public static EGrupa GrupaTypu(AkcjaTyp typ)
+        {
+            switch (typ)
+            {
+                case AkcjaTyp.WykonajWazenia:
+                case AkcjaTyp.UstawMinMax:
+                case AkcjaTyp.ActionZeroing:
+                case AkcjaTyp.ActionTarring:
+                case AkcjaTyp.ActionSetTare:
+                case AkcjaTyp.ActionPytajOTare:
+                    return EGrupa.Wazenie;
+
+                case AkcjaTyp.WyborRekordu:
+                case AkcjaTyp.UstawRekord:
+                case AkcjaTyp.DodajZmienna:
+                case AkcjaTyp.EdytujTowar:
+                case AkcjaTyp.EdytujNrSerii:
+                case AkcjaTyp.EdytujNrPartii:
+                case AkcjaTyp.EdytujZmiennaUniwersalna:
+                    return EGrupa.Dane;
+
+                case AkcjaTyp.Wyjscia:
+                case AkcjaTyp.WarunekWejsc:
+                case AkcjaTyp.Opoznienie:
+                    return EGrupa.Sterowanie;
+
+                case AkcjaTyp.Informacja:
+                    return EGrupa.Komunikat;
+
+                // An unknown type only loses its colour; drawing the list must not fail.
+                default: return EGrupa.Inna;
+            }
+        }
+
+        /// <summary> Zwraca kolor, którym wyświetlane są etapy podanej grupy </summary>
+        private static Color KolorGrupy(EGrupa grupa)
+        {
+            // Mid-tones, so that they stay legible both as text and as background.
+            switch (grupa)
+            {
+                case EGrupa.Wazenie: return Color.SteelBlue;
+                case EGrupa.Dane: return Color.SeaGreen;
+                case EGrupa.Sterowanie: return Color.Chocolate;
+                case EGrupa.Komunikat: return Color.MediumOrchid;
+                default: return Color.Empty;
+            }
+        }
+
         /// <summary> Zapis etapu do pliku</summary>
         protected abstract void WriteToBinaryWriter(BinaryWriter writer);
 
@@ -93,6 +167,7 @@
 
 
         /// <summary> Zwraca czy etap ma być uruchamiany </summary>
+        /// <remarks> Etap wyłączony jest na liście szary i ma dopisek w nazwie </remarks>
         public virtual bool IsEnabled { get { return enabled; } set {enabled = value; } }
         /// <summary> Kopia płytka</summary>
         /// <returns></returns>
@@ -145,10 +220,11 @@
             return (uint)index;
         }
 
-        /// <summary> Kolor rekordu </summary>
+        /// <summary> Kolor rekordu: zależny od grupy etapu, szary dla etapu wyłączonego </summary>
+        /// <remarks> Przypisana wartość jest ignorowana </remarks>
         public System.Drawing.Color ItemColor
         {
-            get { return Color.Empty; }
+            get { return IsEnabled ? KolorGrupy(Grupa) : KolorWylaczony; }
             set { }
         }
 
@@ -163,8 +239,18 @@
         {
             // The display text is indexed by the enum value, so the strings of AkcjaTypE must
             // follow the order of AkcjaTyp.
-            return $"{(index + 1)}. {AkcjaTypE.I.GetStrings()[(int)typ]}";
-        }
+            string name = $"{(index + 1)}. {AkcjaTypE.I.GetStrings()[(int)typ]}";
+            return IsEnabled ? name : name + ZnakWylaczony;
+        }
+
+        /// <summary> Opis etapu dla operatora: nazwa i wartość, jeżeli etap ją posiada </summary>
+        private string GetOpis(int index)
+        {
+            string name = GetName(index);
+            string value = GetValue(index);
+            return string.IsNullOrEmpty(value) ? name : $"{name}: {value}";
+        }
+
         /// <summary> Nazwa indeksu </summary>
         public string GetIndexName(int index)
         {
@@ -203,8 +289,10 @@
                     }
                 case ERecordActions.Remove:
                     {
-                        // The step is deleted only after the user confirms.
-                        if (Pue7MessageBox.Show(Etxt.msgCzyNaPewnoUsunac, MessageBoxButtons.OKCancel) == DialogResult.OK)
+                        // The step is deleted only after the user confirms. The question names
+                        // the step, because several steps may be of the same type.
+                        string question = Etxt.msgCzyNaPewnoUsunac + Environment.NewLine + GetOpis(index);
+                        if (Pue7MessageBox.Show(question, MessageBoxButtons.OKCancel) == DialogResult.OK)
                             traceability.DeleteSkladnik(index);
 
                         return true;
